Cancelled contract lines can be loaded by contract code, but not for one obra or one supplier. The only other narrowing read is the text search, which looks for a fragment across seven text columns and never looks at the supplier code, so it cannot answer "what was cancelled on this obra" or "with this supplier". We want to load the complete lines for an exact obra, an exact supplier, or both together, optionally only those with units still pending, in a steady order by contract, emib and article code. Loading by contract code must keep working exactly as it does now.

The container has two ways to narrow what it loads from g7contraanulados. One is readByDesc, a search for a fragment of text. The other is readContratosAnulados, which takes a contract code and returns all of its rows. Elsewhere the program copies OBRCOD into a contract's Obra and PRRCOD into its Proveedor, so both codes matter to whoever looks at these lines, yet neither can be used as an exact key for loading them.

The text search is no substitute. It wraps the text in percent signs and compares it with seven text columns, starting with EMIBCOD. Someone who types an obra code therefore gets every row where that fragment turns up in any of those columns. PRRCOD is an integer and is not searched at all. The present comment mentions only the decimal columns and CONTRCOD as left out, so I want it to name PRRCOD as well and point to the exact reads.

Take obra "12". Today readByDesc("12", 0) builds a pattern of %12%, and a row of obra "7" whose EMIBCOD is "A12" satisfies it. With the new read the condition is OBRCOD = '12', so that row stays out and only rows of obra "12" come back. For supplier 305 there is no present equivalent: the search never touches PRRCOD, while the new read asks for PRRCOD = 305.

I could stretch readByDesc with extra parameters, but its meaning is "find this fragment somewhere", with an optional row limit. Mixing exact codes into it would change what existing searches return or leave a method with two unrelated modes. Separate reads next to readContratosAnulados fit better, since that one already means "all rows for this code".

The obstacle to adding them there is how readContratosAnulados is written. It spells out all eighteen columns in its SELECT, then walks the reader and calls eighteen setters by hand. Three more reads in that style would mean three more copies of the list, each of which could drift from the others. A column missed in one copy would give objects with a silent default, or an exception when the reader is asked for a name that was not selected.

The container already has a load that makes one object per result row, hands it the reader and adds it. The row class fills itself from the same eighteen columns by name. So I turn the body of readContratosAnulados into a private readAnulados that receives a condition and a method tag, selects the whole row and passes the reader to load. The contract read and the three new ones all go through it.

For the contract read this has to be invisible. With icontrato 4501 the present statement ends in g7contraanulados.ContrCod=4501, and the new one is select * from g7contraanulados where CONTRCOD = 4501. The same rows qualify. The one difference in filling is that CONTRCOD now comes from the column and not from the argument, and the WHERE clause makes those equal for every row. The case of the column names changes too, but the present code already selects Unidades_pedidas and reads Unidades_Pedidas, so it relies on case not mattering.

Ordering needs care. The present contract query has no ORDER BY, and I do not add one, because an existing read should not start returning its rows in a different sequence. The new reads are different: an obra or a supplier can span many contracts, and lines of one contract scattered through the result would be awkward to show. They sort by CONTRCOD, EMIBCOD and ARTCOD. The sort is appended in readAnuladosOrdenados, which only the new reads use, so the contract read cannot pick it up by accident.

The pending option adds UNIDADES_PENDIENTES > 0. I considered deriving pending units from UNIDADES_PEDIDAS and UNIDADES_RECIBIDAS, but the row class states that the three counts are stored exactly as set and that nothing ties them together. A computed figure could contradict the one carried by the very object that is returned. The stored value is what the reader of the row sees, so it is what the filter should use. A row with 0 pending is left out when the flag is true and kept when it is false, and so is a row with a negative count.

For the combined read, obra "12" with supplier 305 and the flag set gives OBRCOD = '12' and PRRCOD = 305 and UNIDADES_PENDIENTES > 0, followed by the order. Every part is joined with "and", so appending the pending condition needs no parentheses. I prefer three explicit methods to one with optional arguments, because an integer supplier has no natural "not given" value, and treating zero as absent would be a guess about the data.

Failure handling stays as it is. The message today contains the literal tag readContratosAnulados in angle brackets after the class name, and the original exception is kept as the inner one. The helper receives the tag as an argument, so the contract read yields the same text and each new read reports its own name. The reader still starts as null and is closed in the finally block. Passing it to load changes nothing there, because the helper still owns it. This is also why I keep calling executeQuery directly: the inherited read helper would not know which method to blame.

Two existing traits carry over to the new reads. Rows are appended to whatever the container already holds, so calling a read twice on one container gives the rows twice, and a read with no matches leaves the container as it was. A failure halfway through also leaves the rows before it in place, since each is added as soon as it is filled. I keep the comment about appending in the shared helper, where it now covers all four methods. The opening description and the comment on the container's load have to change as well, because the first says that the contract read fills objects through setters, which stops being true.

Matching on obra is exact, with no upper-casing and no accent folding. That is deliberate: it is a code, not a description, and folding could merge two distinct codes. If OBRCOD is a padded fixed-width column, the comparison with a shorter value probably still works in the database, but that has to be checked against the table definition.

Tests should pin the contract read first: all eighteen values filled, only rows of that contract, and the same message tag when the query fails. Then, with rows for obras "12" and "7", and one row of obra "7" whose EMIBCOD contains "12", the obra read must return only the rows of "12". The supplier read and the combined read need a row that matches one code and not the other. Pending counts of 0 and 1 cover the edge of the flag, and two contracts inserted out of sequence show that the order by the three codes holds.

@@ -2,10 +2,10 @@
  * Maps rows of table g7contraanulados to objects, in the same pattern as the g7contra mapping.
  * G7ContraAnuladosDataBase holds one row's eighteen columns and builds concatenated SQL for
  * single-row operations keyed on CONTRCOD, EMIBCOD and ARTCOD. G7ContraAnuladosDataBaseContainer
- * loads rows in three ways: all rows, a text search across seven text columns, or all rows for one
- * contract code. The last of these runs its own query through dataBaseAccess and fills each object
- * through setters rather than through load. It wraps failures in PersistenceException and closes
- * the reader.
+ * loads all rows, the rows found by a text search across seven text columns, or the rows for one
+ * contract code, one OBRCOD, one PRRCOD, or an OBRCOD and PRRCOD together. The reads by code share
+ * readAnulados, which runs its own query through dataBaseAccess, fills each object through load,
+ * wraps failures in PersistenceException and closes the reader.
  */
 using System; 
 using System.Text;
@@ -41,7 +41,8 @@
 		private String POSOBSER; 
 		/// <summary>
 		/// The three unit counts are stored exactly as set; no code here ties UNIDADES_PENDIENTES
-		/// to the other two.
+		/// to the other two. The container's reads limited to pending rows compare this stored
+		/// UNIDADES_PENDIENTES with zero and compute nothing.
 		/// </summary>
 		private decimal UNIDADES_PEDIDAS;
 		private decimal UNIDADES_RECIBIDAS;
@@ -329,7 +330,8 @@
 		String sql = "select * from g7contraanulados";
 			// searchText must be non-null, and an empty string applies no filter. Each of the
 			// seven text columns is uppercased and accent-folded on both sides, so "nino" finds
-			// "NIÑO". The decimal columns and CONTRCOD are never searched.
+			// "NIÑO". The decimal columns, CONTRCOD and PRRCOD are never searched. To match one
+			// exact code, use readAnuladosPorObra or readAnuladosPorProveedor instead.
 			if (searchText.Length > 0)
 			{
 				sql += " where translate(upper(EMIBCOD),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
@@ -352,7 +354,8 @@
 		internal override void load(NotNullDataReader reader)
 		{
 			// Appends one new object per result row, in reader order, each sharing this
-			// container's dataBaseAccess.
+			// container's dataBaseAccess. The reads by code come through here too, so every row
+			// is filled by G7ContraAnuladosDataBase.load.
 			while (reader.Read())
 			{
 				G7ContraAnuladosDataBase g7contraanuladosDataBase = new G7ContraAnuladosDataBase(dataBaseAccess);
@@ -368,6 +371,56 @@
 
 		// Functional methods
 		public void readContratosAnulados(long icontrato)
+		{
+			// Asks for no order, so the rows come as the database returns them.
+			readAnulados("CONTRCOD = " + NumberUtil.toString(icontrato), "readContratosAnulados");
+		}
+
+		/// <summary>
+		/// Adds the rows whose OBRCOD is exactly obra, ordered by CONTRCOD, EMIBCOD and ARTCOD.
+		/// With soloPendientes, only rows that still have pending units are added.
+		/// </summary>
+		public void readAnuladosPorObra(String obra, bool soloPendientes)
+		{
+			String sqlCondition = "OBRCOD = '" + Converter.fixString(obra) + "'";
+			readAnuladosOrdenados(sqlCondition, soloPendientes, "readAnuladosPorObra");
+		}
+
+		/// <summary>
+		/// Same as readAnuladosPorObra, but for the rows whose PRRCOD is proveedor.
+		/// </summary>
+		public void readAnuladosPorProveedor(int proveedor, bool soloPendientes)
+		{
+			String sqlCondition = "PRRCOD = " + NumberUtil.toString(proveedor);
+			readAnuladosOrdenados(sqlCondition, soloPendientes, "readAnuladosPorProveedor");
+		}
+
+		/// <summary>
+		/// Same as readAnuladosPorObra, but a row must match both obra and proveedor.
+		/// </summary>
+		public void readAnuladosPorObraYProveedor(String obra, int proveedor, bool soloPendientes)
+		{
+			String sqlCondition = "OBRCOD = '" + Converter.fixString(obra) + "'" +
+				" and PRRCOD = " + NumberUtil.toString(proveedor);
+			readAnuladosOrdenados(sqlCondition, soloPendientes, "readAnuladosPorObraYProveedor");
+		}
+
+		private void readAnuladosOrdenados(String sqlCondition, bool soloPendientes, String metodo)
+		{
+			// The conditions passed in are joined only by "and", so one more can simply follow.
+			if (soloPendientes)
+			{
+				sqlCondition += " and UNIDADES_PENDIENTES > 0";
+			}
+			// One obra or supplier can span many contracts; this order keeps each one together.
+			readAnulados(sqlCondition + " order by CONTRCOD, EMIBCOD, ARTCOD", metodo);
+		}
+
+		/// <summary>
+		/// Runs the query for every read by code. sqlCondition is what follows "where", with any
+		/// "order by" included; metodo is the public method's name, used in the error message.
+		/// </summary>
+		private void readAnulados(String sqlCondition, String metodo)
 		{
 		   // Starts as null so the finally block can tell whether executeQuery returned a reader
 		   // that needs closing.
@@ -375,75 +428,23 @@
            
 			try
 			{
-				// Lists columns explicitly instead of using *. Each name must match a GetString,
-				// GetInt32 or GetDecimal call below, and none of them may be dropped while a
-				// setter still reads it.
-				String sql = "SELECT" +
-						" g7contraanulados.ContrCod,"+
-						" g7contraanulados.EmibCod,"+
-						" g7contraanulados.ArtCod,"+
-						" g7contraanulados.ObrCod,"+
-						" g7contraanulados.PrrCod,"+
-						" g7contraanulados.Unidades,"+
-						" g7contraanulados.Unidades_pedidas,"+
-						" g7contraanulados.Unidades_recibidas,"+
-						" g7contraanulados.Unidades_pendientes,"+
-						" g7contraanulados.Precio,"+
-						" g7contraanulados.Descuent,"+
-						" g7contraanulados.IVA,"+
-						" g7contraanulados.FpCod,"+
-						" g7contraanulados.Retencio,"+
-						" g7contraanulados.Anticipo,"+
-						" g7contraanulados.Aval,"+
-						" g7contraanulados.PreObser,"+
-						" g7contraanulados.PosObser" +
-
-" FROM " +
-" g7contraanulados" +
-" WHERE " +
-"g7contraanulados.ContrCod="+NumberUtil.toString(icontrato)			
-				;
-
-				// Calls executeQuery directly instead of the inherited read helper. The rows are
-				// therefore filled in this loop rather than by the container's load.
+				// load takes all eighteen columns by name, so the whole row is selected.
+				String sql = "select * from g7contraanulados where " + sqlCondition;
+
+				// Calls executeQuery directly instead of the inherited read helper, so that a
+				// failure can be reported below under the name of the public method.
 				readInterno = dataBaseAccess.executeQuery(sql);
-				// If no rows match icontrato, the loop never runs and the container is left as it
-				// was.
-				while (readInterno.Read())
-				{
-					G7ContraAnuladosDataBase g7contraanuladosDataBase = new G7ContraAnuladosDataBase(dataBaseAccess);
-					// Takes CONTRCOD from the argument instead of the column; the WHERE clause
-					// makes the two equal for every returned row.
-					g7contraanuladosDataBase.setCONTRCOD(icontrato);
-					g7contraanuladosDataBase.setEMIBCOD(readInterno.GetString("EmibCod"));
-					g7contraanuladosDataBase.setARTCOD(readInterno.GetString("ArtCod"));
-					g7contraanuladosDataBase.setOBRCOD(readInterno.GetString("ObrCod"));
-					g7contraanuladosDataBase.setPRRCOD(readInterno.GetInt32("PrrCod"));
-					g7contraanuladosDataBase.setUNIDADES(readInterno.GetDecimal("Unidades"));
-					g7contraanuladosDataBase.setUNIDADES_PEDIDAS(readInterno.GetDecimal("Unidades_Pedidas"));
-					g7contraanuladosDataBase.setUNIDADES_RECIBIDAS(readInterno.GetDecimal("Unidades_Recibidas"));
-					g7contraanuladosDataBase.setUNIDADES_PENDIENTES(readInterno.GetDecimal("Unidades_Pendientes"));
-					g7contraanuladosDataBase.setPRECIO(readInterno.GetDecimal("Precio"));
-					g7contraanuladosDataBase.setDESCUENT(readInterno.GetDecimal("Descuent"));
-					g7contraanuladosDataBase.setIVA(readInterno.GetString("IVA"));
-					g7contraanuladosDataBase.setFPCOD(readInterno.GetString("FpCod"));
-					g7contraanuladosDataBase.setRETENCIO(readInterno.GetDecimal("Retencio"));
-					g7contraanuladosDataBase.setANTICIPO(readInterno.GetDecimal("Anticipo"));
-					g7contraanuladosDataBase.setAVAL(readInterno.GetDecimal("Aval"));
-					g7contraanuladosDataBase.setPREOBSER(readInterno.GetString("PreObser"));
-					g7contraanuladosDataBase.setPOSOBSER(readInterno.GetString("PosObser"));
-
-					// Rows are added to whatever the container already holds; this method itself
-					// never clears it, so calling it twice adds the rows twice.
-					Add(g7contraanuladosDataBase);
-				}
+				// Rows are added to whatever the container already holds; this method itself
+				// never clears it, so calling it twice adds the rows twice. If no rows match,
+				// the container is left as it was.
+				load(readInterno);
 			}
 			catch (Exception ex)
 			{
-				// Any failure from the query, the reader or a setter is rethrown as
+				// Any failure from the query, the reader or load is rethrown as
 				// PersistenceException. The message carries the class name and method tag, and the
 				// original exception is kept as the inner exception.
-				throw new PersistenceException("Error in class " + this.GetType().Name + "<readContratosAnulados> : " + ex.Message, ex);
+				throw new PersistenceException("Error in class " + this.GetType().Name + "<" + metodo + "> : " + ex.Message, ex);
 			}
 			finally
 			{
